The HTML view reports the page title, but a plain instance can't get at it. Today only a subclass that overrides a hook sees it. Panels that just create the control should be able to read the current title and be told when it changes.

When the HTML view sends NM_TITLE, OnNotifyMessage reads the HtmlViewMessage at LParam and passes dispMsg.target to OnTitle. OnTitle is a protected virtual method that does nothing, and the title is not kept anywhere. The program's panels create HtmlCtrl directly with new HtmlCtrl() and never subclass it. For them the title is simply thrown away. The control already handles hotspots this way: an event, plus a remembered value that callers can read. Titles have neither.

I could ask each consumer to subclass and override OnTitle, but that pushes boilerplate into every panel. It also goes against how the control is used today. Instead I keep the hook and add two things next to it. One is a read-only DocumentTitle property backed by a field that starts as an empty string, like lastLinkValue. The other is a TitleChanged event of the standard EventHandler type, raised with EventArgs.Empty. I don't add a custom delegate here, because the title is available from the property and no payload type is needed. The field is set before the event is raised and before OnTitle runs. That way an event handler or an overriding subclass reading DocumentTitle already sees the new value.

For edge cases, dispMsg.target may be null if the view sends an empty title. I store an empty string in that case so DocumentTitle never returns null, matching the empty-string convention of LastLinkValue. OnTitle still receives the raw target unchanged, so existing overrides behave exactly as before. The value changes only when NM_TITLE arrives. NM_TITLECHANGE is left as it is. The comment above the NM_TITLE case says the hooks "do nothing here", so I extend it to mention the stored title and the event. A test should feed an NM_TITLE and check that DocumentTitle matches and TitleChanged fires once. It should also check that a null target gives "" rather than null.

Example: NM_TITLE arrives with target "Today's Verse". Today only OnTitle("Today's Verse") runs, and a plain instance learns nothing. Afterwards DocumentTitle returns "Today's Verse" and TitleChanged fires. Before any NM_TITLE arrives, DocumentTitle returns "".

@@ -318,8 +318,14 @@
                 case NM_TITLE:
                     // NM_TITLE and NM_BEFORENAVIGATE read the same HtmlViewMessage layout and pass
                     // its fields to virtual hooks that do nothing here. A subclass overrides the
-                    // hooks to react.
+                    // hooks to react. NM_TITLE also keeps the title in documentTitle and raises
+                    // TitleChanged, so a plain instance can read it without subclassing.
                     dispMsg = HtmlViewMessage.GetStruct(m.LParam);
+                    documentTitle = dispMsg.target != null ? dispMsg.target : "";
+                    if (TitleChanged != null)
+                    {
+                        TitleChanged(this, EventArgs.Empty);
+                    }
                     OnTitle(dispMsg.target);
                     break;
                 case NM_META:
@@ -438,6 +444,21 @@
             get { return lastLinkValue; }
         }
 
+        private string documentTitle = "";
+
+        /// <summary>
+        /// Holds the title most recently reported by NM_TITLE, or an empty string before any arrives.
+        /// </summary>
+        public string DocumentTitle
+        {
+            get { return documentTitle; }
+        }
+
+        /// <summary>
+        /// Raised after NM_TITLE updates DocumentTitle.
+        /// </summary>
+        public event EventHandler TitleChanged;
+
         /// <summary>
         /// Sends DTM_NAVIGATE with caller-supplied numeric wParam and lParam, not a URL string like
         /// Navigate.
